The title screen only shows a bare loading bar, so players have no clear sense of how far loading has got, especially during the last stretch while the gameplay scene loads and the bar creeps forward. We want an optional percentage readout next to the bar that always agrees with it. It should be wired up in the inspector, with a format that designers can adjust, and it must never show 100% until the bar is actually full. Scenes that build the title screen without a label must keep working exactly as they do now.

Today the view moves one slider, `_sliderLoading`, from several places. `LoadProfileSuccess` and `UpdateProgressUser` each add `_stepLoadData` (a quarter, since `_countAllLoadData` is 4). The coroutine in `LoadGameplayAsyncScene` writes the last quarter from the async operation's progress. It then snaps the value to 1, waits half a second and activates the scene. Nothing but the bar's fill reports progress, and there is no place to attach a label.

The obvious route would be to write a label update next to every assignment to `_sliderLoading.value`. That is five sites today, and every new event handler would have to remember to do the same, which is how a label drifts out of step with the bar. I would rather subscribe once to the slider's own `onValueChanged` in `Awake`. Every path that moves the bar then updates the label automatically, including the snap to 1 at the end of the coroutine, and the existing handlers stay untouched.

`onValueChanged` only fires when the value actually changes. The initial `_sliderLoading.value = 0` in `Awake` happens before the subscription, and if the slider already sat at 0 it would not fire anyway. So I call the updater once directly after subscribing. That way the label starts out showing the bar's real starting value instead of whatever placeholder text the prefab carries.

The label is optional. The title screen is also assembled in code by adding `TitleManager` and `TitleView` as components, and that path will not assign a text. So the updater returns early when `_textLoadingPercent` is null. This is the behaviour of the feature itself, not a defensive guard: no label means no readout, and the bar behaves exactly as before. The format is a serialized string defaulting to "{0}%". A designer can write something like "Loading {0}%" without code changes. Because the default comes from a field initializer, components added at runtime get it too.

For the number itself I map the incoming value through `Mathf.InverseLerp` between the slider's `minValue` and `maxValue`, rather than assuming a 0..1 range. This file treats the bar as 0..1, but the slider's range is set in the inspector, and the readout should reflect the fill, not the raw value. I then take `Mathf.FloorToInt` of that times 100. Rounding would be wrong here. The coroutine can leave the bar just short of full while the scene is still loading, and a rounded 0.995 would read 100% before the bar completes. Flooring means 100 appears only at the real snap to 1.

Some concrete values. After profile load plus one user-data event the bar is at 0.5. Today that is just a half-filled bar; with the change the label reads "50%". Inside the coroutine, a progress of 0.45 gives 3 × 0.25 + 0.45 / 4 = 0.8625. The bar sits there as before, and the label reads "86%" because 86.25 is floored. When the loop exits and the value becomes 1, the label reads "100%" for the half second before activation.

Since the view now registers a listener on a slider it does not own, it removes that listener in `OnDestroy`. The slider normally lives in the same hierarchy and dies with the scene, but removing the listener keeps a stray callback from ever reaching a destroyed view if the slider outlives it. I leave the `TitleManager` event subscriptions as they are, because they are not part of this feature. The header comment describes what the view drives, so it gains a sentence about the label and its flooring rule. Otherwise the comment would no longer describe the class fully.

Nothing a caller relies on changes. `_sliderLoading` keeps its name and gets exactly the same values at the same moments. Code that reads it by field name still sees the same numbers. The order of events and the scene activation timing do not change either.

A test should pin down a few things. With a label assigned, setting the slider to 0.5 shows "50%". A value of 0.8625 shows "86%", not "87%". A value just below 1 never shows "100%", while 1 does. The label is filled in immediately after `Awake` even though the value did not change. A custom format string is respected. With no label assigned, moving the slider must throw nothing and leave the slider value unaffected.

@@ -1,7 +1,8 @@
 /*
  * Drives the title screen loading bar from TitleManager events, splitting it into four equal steps
  * of 0.25. Profile loading and each user data progress event add one step, and the gameplay scene
- * load fills the last quarter.
+ * load fills the last quarter. When a percentage label is assigned, it mirrors the bar as a whole
+ * number that only reaches 100 once the bar is full.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +14,8 @@
 {
     [SerializeField] private RectTransform _loadingRectTrf;
     [SerializeField] private Slider _sliderLoading;
+    [SerializeField] private Text _textLoadingPercent;
+    [SerializeField] private string _loadingPercentFormat = "{0}%";
 
     TitleManager _title;
 
@@ -27,6 +30,9 @@
         _title.OnLoadSceneGameplay += LoadSceneGameplay;
         _title.OnUpdateProgressLoadUserData += UpdateProgressUser;
         _sliderLoading.value = 0;
+        // Every write to the bar goes through the slider, so one listener keeps the label in step.
+        _sliderLoading.onValueChanged.AddListener(UpdateLoadingText);
+        UpdateLoadingText(_sliderLoading.value);
 
         _stepLoadData = 1f / _countAllLoadData;
     }
@@ -53,6 +59,19 @@
         asyncLoad.allowSceneActivation = true;
     }
 
+    void UpdateLoadingText(float value)
+    {
+        if (_textLoadingPercent == null)
+        {
+            return;
+        }
+        // Floor rather than round so the label never reads 100 while the bar is short of full,
+        // e.g. 0.8625 shows 86 and 0.995 shows 99.
+        float fill = Mathf.InverseLerp(_sliderLoading.minValue, _sliderLoading.maxValue, value);
+        int percent = Mathf.FloorToInt(fill * 100f);
+        _textLoadingPercent.text = string.Format(_loadingPercentFormat, percent);
+    }
+
     void LoadProfileSuccess()
     {
         _sliderLoading.value += _stepLoadData;
@@ -71,4 +90,9 @@
         }
     }
 
+    private void OnDestroy()
+    {
+        _sliderLoading.onValueChanged.RemoveListener(UpdateLoadingText);
+    }
+
 }
